The grab count in the low byte of the shading register can only be read. Anyone building a register value to write back has to mask and OR the count into the raw value by hand, while every flag in the same register has a plain setter. That is awkward and easy to get wrong. A large number can spill into the unnamed bits above the count.

The count should be settable like the flags. Setting it must change only bits 0 to 7. A count that does not fit in one byte must be refused clearly, not silently truncated or allowed to spill.

Today the class exposes one 32-bit value, m_Value, as named fields. GrabCount has only a getter, which returns m_Value & 0xff. The seven flags (TriggerSource0, Busy, OnOff, Buildimage, ShowImage, BuildError, Present) each have a getter and a setter. Every setter repeats the same block. It builds a UInt32 mask by shifting (UInt32)1 to the flag's bit, ORs the mask in when the value is true, and ANDs with ~mask when it is false. The block is the same in all seven setters except for the bit number.

The gap is the count. A caller who wants to send a register with a grab count has no named way to put it there. They have to do the read-modify-write on the raw value themselves, which is the very thing this class exists to hide. The flags are covered and the one multi-bit field is not. Each flag only ever needs to touch one bit. The count is eight bits wide, so its setter must clear the whole byte before placing the new value. A plain OR would merge the old and new counts.

I could write the count setter as another open-coded block next to the flags. That would add an eighth copy of the masking logic with a different shape, because it clears eight bits instead of one. I would rather have a single write path that replaces a field of any width at any position, and let both the count and the flags go through it. The flag setters are the bulk of the repeated code, and a one-bit field is just the narrowest case of the same operation. Routing them through the same helper means the clear-then-place logic exists once. A mistake in it then shows up everywhere at once, not in one field only.

So I want a private SetField(shift, mask, fieldValue). It shifts the mask into place, clears those bits with & ~placed, and ORs in (fieldValue & mask) << shift. On top of it goes a small SetFlag(bit, value) that passes a mask of 1 and a field value of 1 or 0. Each flag setter shrinks to a single SetFlag call with its existing bit number. GrabCount gains a setter that calls SetField(0, 0xff, value).

I considered refactoring the getters too. They are already single expressions, each flag getter shifting right and ANDing with 1, and the comment on TriggerSource0 explains that shape. Folding them into a helper would buy little readability and would double the size of the change without fixing anything. I leave the getters exactly as they are, including GrabCount's m_Value & 0xff. The TriggerSource0 getter comment stays true because its code does not change.

The comments inside the setters need care. TriggerSource0's setter explains that the shift builds 0x00800000 and that | sets and & ~mask clears. Present's setter explains why the 1 is cast to UInt32 before shifting to bit 31. Once the setters call SetFlag, those comments no longer sit next to the code they describe. The explanation about unsigned masks and bit 31 belongs on SetField, where the shift now happens. The mask parameter there is UInt32, so a one-bit mask shifted by 31 is still 0x80000000 and still combines with m_Value as a UInt32. I move that reasoning there and drop the per-setter comments. The file header says each flag setter sets or clears only its own bit. That stays true in effect but now applies to the count as well, so I reword it to say that every setter writes through one helper that replaces only its own field.

The main decision is what to do with a count above 255. There are three options. Writing value << 0 unmasked would let 300 (0x12C) set bit 8, which lies in the unnamed range 8 to 22 that the GrabCount doc says has no accessor, so it would corrupt bits nobody asked to touch. Masking silently inside SetField would store 300 & 0xff = 44. No bits would be corrupted, but the caller asked for 300 and the register would say 44, which is worse than an error. Throwing ArgumentOutOfRangeException from the setter is the honest choice: the property is a byte-wide field and the caller gets told so. System is already imported, so the exception type needs no new using. SetField still masks fieldValue defensively, but the count setter checks the range before calling it, so masking never truncates a user value.

Here are some examples with the value already used in the GrabCount doc. Take raw 0x82000005 and set GrabCount to 9. Today this does not compile, because the property has no setter. Afterwards the byte is cleared to give 0x82000000 and 9 is ORed in, so the result is 0x82000009. OnOff and Present still read true from bits 25 and 31. Now set GrabCount to 0 on the same raw value. Afterwards it is 0x82000000, which shows that clearing works and the old 5 is not merged with the new value. Setting 256 throws, and m_Value stays 0x82000005, because the check runs before any write.

For the flags, behaviour must not move. Take 0x82000005 and set Present to false. Today the mask is 0x80000000, & ~mask gives 0x02000005. Afterwards SetField(31, 1, 0) builds placed = 0x80000000, clears it to give 0x02000005, and ORs in (0 & 1) << 31 = 0, so the result is 0x02000005 again. Setting Busy to true on the same value gives 0x83000005 both today and afterwards. Setting a flag to the value it already has leaves m_Value unchanged in both versions.

The edge to watch is bit 31 inside SetField. If fieldValue and mask were ints, (1 & 1) << 31 would be negative and the OR with a UInt32 would widen to long and fail to assign. Because all three operands are UInt32 and shift is an int, every expression stays UInt32 and the compiler accepts it. The conditional value ? (UInt32)1 : (UInt32)0 in SetFlag is typed explicitly on both arms so the result is UInt32 without relying on constant conversion.

Nothing outside the class should notice anything except the new setter. The constructors are untouched, getter results are identical, and flag setters produce the same bit patterns. The helpers are private, so no new public name appears. The public surface grows by exactly one setter on an existing property. That is a compatible change, and code that only reads GrabCount keeps working unchanged. m_Value is probably a protected field on CsrBase, since the existing setters already assign it directly. The helpers assign it the same way.

A test should pin down several things. Setting GrabCount replaces the low byte and leaves bits 8 to 31 intact, which can be checked by starting from 0xFFFFFF00 | n and asserting the upper bits survive. GrabCount of 255 is accepted, 256 throws, and m_Value is unchanged after the throw. For every flag, setting true then false round-trips the raw value, and setting one flag leaves the other flags and the count alone. Present deserves its own case at bit 31 for both true and false.

I also want a test that flips every flag and the count in a mixed order and checks the final raw value. The header promises that setters can run in any order without disturbing each other. With a shared write path, that promise now rests on SetField alone, so it is worth one test that exercises it directly.

The end state is a class whose one multi-bit field is as easy to write as its flags. The masking is written once, its unsigned-shift subtlety is explained where it lives, and an out-of-range count is refused before it can reach the register.

@@ -1,8 +1,10 @@
 /*
  * Gives named access to fields of one 32-bit value, m_Value, inherited from CsrBase: an 8-bit
  * count in bits 0 to 7 and single-bit flags in bits 23 to 27, 30 and 31. Each getter shifts and
- * masks m_Value to read its field. Each flag setter sets or clears only its own bit, so setters
- * can run in any order without disturbing other fields. The constructors pass their arguments
+ * masks m_Value to read its field. Every setter, the count's included, writes through one private
+ * helper that replaces only its own field, so setters can run in any order without disturbing
+ * other fields. A count above 255 is rejected rather than spilling into bit 8. The constructors
+ * pass their arguments
  * straight to CsrBase and add no state.
  */
 using System;
@@ -63,13 +65,24 @@
         }
                
         /// <summary>
-        /// Read-only count from bits 0 to 7, giving 0 to 255. For example, raw 0x82000005 gives 5,
-        /// and the same value reads OnOff and Present as true from bits 25 and 31. Bits 8 to 22
-        /// have no accessor.
+        /// Count in bits 0 to 7, giving 0 to 255. For example, raw 0x82000005 gives 5,
+        /// and the same value reads OnOff and Present as true from bits 25 and 31. Setting the
+        /// count replaces bits 0 to 7 only, so writing 9 to raw 0x82000005 gives 0x82000009.
+        /// A value above 255 throws ArgumentOutOfRangeException and leaves the register as it
+        /// was. Bits 8 to 22 have no accessor.
         /// </summary>
         public UInt32 GrabCount
         {
             get { return m_Value & 0xff; }
+            set
+            {
+                if (value > 0xff)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GrabCount must be between 0 and 255");
+                }
+                SetField(0, 0xff, value);
+            }
         }
 
         public bool TriggerSource0
@@ -82,17 +95,7 @@
             }
             set
             {
-                // The shift builds 0x00800000. The | sets that bit and & ~mask clears it, leaving
-                // the other 31 bits as they were.
-                UInt32 mask = (UInt32)1 << 23;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
+                SetFlag(23, value);
             }
         }
 
@@ -107,15 +110,7 @@
             }
             set
             {
-                UInt32 mask = (UInt32)1 << 24;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
+                SetFlag(24, value);
             }
         }
 
@@ -130,15 +125,7 @@
             }
             set
             {
-                UInt32 mask = (UInt32)1 << 25;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
+                SetFlag(25, value);
             }
         }
 
@@ -153,15 +140,7 @@
             }
             set
             {
-                UInt32 mask = (UInt32)1 << 26;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
+                SetFlag(26, value);
             }
         }
 
@@ -176,15 +155,7 @@
             }
             set
             {
-                UInt32 mask = (UInt32)1 << 27;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
+                SetFlag(27, value);
             }
         }
 
@@ -199,15 +170,7 @@
             }
             set
             {
-                UInt32 mask = (UInt32)1 << 30;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
+                SetFlag(30, value);
             }
         }
 
@@ -219,19 +182,24 @@
             }
             set
             {
-                // Casting 1 to UInt32 before shifting keeps the top bit unsigned as 0x80000000. An
-                // int 1 << 31 would be negative and would not combine with the UInt32 m_Value into
-                // a UInt32.
-                UInt32 mask = (UInt32)1 << 31;
-                if (value == true)
-                {
-                    m_Value = m_Value | mask;
-                }
-                else
-                {
-                    m_Value = m_Value & ~mask;
-                }
-            }
+                SetFlag(31, value);
+            }
+        }
+
+        // Replace the field that starts at bit shift and is as wide as mask with fieldValue,
+        // leaving every other bit of m_Value as it was. The mask is UInt32, so a one-bit mask
+        // shifted to bit 31 stays unsigned as 0x80000000; an int 1 shifted there would be
+        // negative and would not combine with the UInt32 m_Value into a UInt32.
+        private void SetField(int shift, UInt32 mask, UInt32 fieldValue)
+        {
+            UInt32 placed = mask << shift;
+            m_Value = (m_Value & ~placed) | ((fieldValue & mask) << shift);
+        }
+
+        // Set or clear the single flag at bit, using the same write path as the count.
+        private void SetFlag(int bit, bool value)
+        {
+            SetField(bit, 1, value ? (UInt32)1 : (UInt32)0);
         }
     }
 }
